Each pet at the party has a fixed place reserved for it, whether or not the others are there. The host therefore stands off to the left of an empty stage until the guests arrive, and switching off a pet in the middle leaves a hole in the row. The pets on show should stand centred as a group, evenly spaced and in the order of their numbers. When a pet comes in or has finished leaving, the others should move over smoothly rather than jump. With all four present, they should stand exactly where they do today.

Today a pet's place is settled once, when it is added, from its own number alone: the number minus 2.5, times a Spacing of 1.2. That formula assumes a full row of four. It never asks who is actually on show, and nothing in the switching on or off touches the position afterwards.

The effect is easy to work out. Taking 1 as the number of Character_1, the host gets x = -1.8, and Init shows it there with nobody beside it. If Character_4 is then switched on, it stands at 1.8, which leaves 3.6 units of empty floor between the two. The scene manager adds all three guests hidden right after Init, so this lopsided picture is the normal start of the party and not a rare case.

What I want is a place that depends on the pets on show. I count the active ones, count how many of them have a lower number than the pet in question, and set x to that index minus half of (count - 1), times Spacing. The host alone then stands at 0. Host and Character_4 stand at -0.6 and 0.6. With all four the indices 0 to 3 give -1.8, -0.6, 0.6 and 1.8, which is exactly what the old formula gives, so the full line-up stays as it is.

I could instead store a slot per pet and shuffle the slots on each click, but that is one more piece of state to keep in step with the active flags. Working the place out from the active pets each time cannot drift away from what is on screen, and with four pets the cost is trivial. Sorting by number rather than by order of arrival also means pets never cross through each other when the row changes.

A pet playing its out clip is still visible, so it should keep its place until the clip ends. For that reason I count active pets here, leaving ones included, and the row closes only once the pet has been hidden. If two pets are leaving at once, the second may shift a little during its out clip when the first is gone. I accept that, because otherwise the remaining pets would walk into a pet that is still there.

On the way in there are two cases. A pet that was hidden goes straight to its new place before its in clip starts, since nobody has seen its old position. A pet switched on again while still leaving is already visible, so it must not be snapped; it simply carries on from where it stands. I therefore read the active flag before switching the pet on. The place has to be worked out after that, because only then does the pet count itself. The host in Init is handled like a hidden pet: shown, then placed, with no movement.

For the others I move every visible pet towards its place a little each frame, at 2 units per second. One arrival or departure shifts each remaining pet by half a Spacing, 0.6 units, so a single change takes about 0.3 seconds. During that time a newcomer may stand closer to its neighbour than usual, which seems better than delaying its in clip. The pets glide while their current clip plays; I see no walking clip to use here, and over so short a distance I do not think one is needed.

The movement runs as a coroutine on the party control itself, not on the pets. It concerns the whole group, and Unity stops the coroutines of a pet whose object is deactivated. PlayOut is itself such a coroutine, but the statements after the SetActive(false) call still run up to the next yield, so asking for the new arrangement there works. If another change comes in mid-movement, I stop the running pass and start a fresh one; each pet continues from its current position, so nothing jumps and two passes never double the speed.

With this in place the position set when a pet is added has no purpose, since a pet is hidden at that point and gets its place when it is shown. I drop it and correct the comment there, and the class summary should say how the row behaves. The public methods keep their signatures, so the scene manager and the play control's call to start the dance need no change. It still has to be checked that no other code relies on the host standing at -1.8, a camera framing for instance.

A play-mode test should pin the x positions: 0 after Init, -0.6 and 0.6 once one guest is in and the movement has settled, and the four present values with everyone there. It should also switch a middle pet off and confirm that the others hold still until its out clip ends and only then close up. Finally, it should switch a leaving pet back on and check that its position does not jump on that frame.

@@ -9,11 +9,16 @@
 /// guests are added hidden and come in with their in clip when their button is switched on
 /// (PartyCharacterEnableSignal), and play their out clip and leave when it is switched off. While
 /// the room is designed the pets play the home idle set; from StartDance on each plays its dance.
+/// The pets on show stand centred, in the order of their numbers, and move over when one comes in
+/// or has left.
 /// </summary>
 public class PartyCharacterControl : GameView
 {
     private const float Spacing = 1.2f;
 
+    // Units per second at which a pet moves over to its new place.
+    private const float MoveSpeed = 2f;
+
     [Inject]
     public PartyCharacterEnableSignal m_EnableSignal { get; set; }
 
@@ -22,6 +27,9 @@
     // Pets switched off that are still playing their out clip; they no longer count as at the party.
     private List<CCCharacterControl> m_Leaving = new List<CCCharacterControl>();
 
+    // The running MoveToPlaces, if any.
+    private Coroutine m_Arranging;
+
     protected override void AddListeners()
     {
         base.AddListeners();
@@ -37,11 +45,13 @@
     public void Init()
     {
         AddCharacter(GameCharacterID.Character_1);
-        m_Characters[GameCharacterID.Character_1].SetActive(true);
-    }
-
-    /// <summary>
-    /// Puts the pet at its place, hidden until it is switched on.
+        CCCharacterControl host = m_Characters[GameCharacterID.Character_1];
+        host.SetActive(true);
+        host.transform.localPosition = GetPlace(host);
+    }
+
+    /// <summary>
+    /// Adds the pet hidden; it gets its place when it is switched on.
     /// </summary>
     public void AddCharacter(GameCharacterID id)
     {
@@ -49,7 +59,6 @@
             return;
 
         CCCharacterControl character = CCCharacterControl.CreateCharacter(id, transform);
-        character.transform.localPosition = new Vector3(((int)id - 2.5f) * Spacing, 0f, 0f);
         character.Animation.SetAnimationData(new HomeAnimationData());
         character.Animation.SwitchAnimation();
         character.SetActive(false);
@@ -82,7 +91,12 @@
         m_Leaving.Remove(character);
         if (enable)
         {
+            // A pet still on its way out is in view, so it moves from where it stands.
+            bool wasHidden = !character.gameObject.activeSelf;
             character.SetActive(true);
+            if (wasHidden)
+                character.transform.localPosition = GetPlace(character);
+            ArrangeCharacters();
             character.StartCoroutine(PlayIn(character));
             if (PartySceneManager.Instance != null)
             {
@@ -120,6 +134,57 @@
         yield return character.StartCoroutine(anim.StartPlay(GetClip(character.CharacterID, data.CA_Party_Out_01, data.CA_Party_Out_02, data.CA_Party_Out_03, data.CA_Party_Out_04)));
         m_Leaving.Remove(character);
         character.SetActive(false);
+        ArrangeCharacters();
+    }
+
+    /// <summary>
+    /// Lets the pets on show move over to their places from where they stand now.
+    /// </summary>
+    private void ArrangeCharacters()
+    {
+        if (m_Arranging != null)
+            StopCoroutine(m_Arranging);
+        m_Arranging = StartCoroutine(MoveToPlaces());
+    }
+
+    private IEnumerator MoveToPlaces()
+    {
+        bool moving = true;
+        while (moving)
+        {
+            moving = false;
+            foreach (CCCharacterControl character in m_Characters.Values)
+            {
+                if (!character.gameObject.activeSelf)
+                    continue;
+
+                Vector3 place = GetPlace(character);
+                Vector3 position = Vector3.MoveTowards(character.transform.localPosition, place, MoveSpeed * Time.deltaTime);
+                character.transform.localPosition = position;
+                if (position != place)
+                    moving = true;
+            }
+            yield return null;
+        }
+    }
+
+    /// <summary>
+    /// The place of a shown pet in the centred row; pets playing their out clip still keep theirs.
+    /// </summary>
+    private Vector3 GetPlace(CCCharacterControl character)
+    {
+        int count = 0;
+        int index = 0;
+        foreach (CCCharacterControl other in m_Characters.Values)
+        {
+            if (!other.gameObject.activeSelf)
+                continue;
+
+            count++;
+            if ((int)other.CharacterID < (int)character.CharacterID)
+                index++;
+        }
+        return new Vector3((index - (count - 1) * 0.5f) * Spacing, 0f, 0f);
     }
 
     /// <summary>
